Some raw DEFLATE data is compressed against a preset dictionary that both sides know in advance, so its first matches can point at bytes before the start of the output. The inflater has no way to accept such a dictionary. Those matches resolve to blank window contents, and the result is wrong without any error.

Let callers supply the dictionary bytes both when creating an InflateReader and when calling Decompress. The dictionary itself must never appear in the output, and one longer than DEFLATE's maximum match distance should be accepted. Existing calls without a dictionary must behave exactly as they do now.

The reader starts every stream with an empty history. Its constructor takes only a stream, and the window it decodes against is a fresh OutputWindow whose array has just been allocated, so every slot is zero and the write position is 0. That suits a self-contained stream, where each match refers to something already decoded. It does not suit a stream whose compressor was primed with a dictionary, because there the very first symbol may be a match reaching back into bytes the decoder has never been given.

The class comment on the window says that the byte d places behind the write position was written d bytes ago. At position 0 that promise has nothing behind it. Take the dictionary "hello" and a stream that opens with a match of length 5 at distance 5. Today the source slots are the last five of the ring, and they hold only the zeros from allocation, so the output is probably five zero bytes with no exception. A caller cannot correct this from outside, because Decompress accepts just the source and the destination and the window is private.

The remedy is to let the dictionary become history before the first bit is decoded. DEFLATE treats a preset dictionary as though it were output produced immediately before the real output, and the ring buffer can already represent that. If "hello" sits in slots 0 to 4 and the position is 5, the same opening match starts at slot 0 and yields "hello". The decoding of symbols, lengths and distances needs no special case, and a match that begins in the dictionary and runs on into fresh output is simply a match over consecutive slots.

The limit that matters is the size of the window. It holds 32769 bytes, while the largest distance is 32768, so only the last 32768 bytes of a dictionary can ever be referenced. I keep the smaller of the dictionary's length and Size minus 1, counted from the end of the array. For a 40000-byte dictionary that means copying from index 7232 onwards and leaving the position at 32768. A first match at distance 32768 then lands on slot 0, which is the oldest byte kept.

Stopping at Size minus 1 instead of filling the ring also keeps the position a valid index. Keeping all 32769 bytes would put it one past the end of the array and require a wrap to 0, all for a byte no distance can reach. The shorter cut needs no wrap logic at all, and the single free slot is where the first decoded byte goes.

I want the priming to be its own operation on the window instead of passing the dictionary through the ordinary write path. TotalWritten should describe decoded output, and dictionary bytes are not output. A direct copy into the array leaves that counter at zero and makes it plain that this step belongs before decoding. The caller's array is copied too, so changing it afterwards cannot disturb a reader that is still working.

The dictionary belongs in a constructor, not in a method that can be called at any time. Priming overwrites the start of the ring and resets the position, which would destroy real history if it happened after a read. A second constructor that chains to the existing one makes that mistake impossible, and the window field is initialised before the constructor body runs, so it is ready to be filled. Nothing is read from the stream at construction, exactly as with the present constructor.

Decompress needs the same ability, otherwise one-shot callers would have to write the copying loop themselves. I would add a three-argument form beside the current one and move the 4096-byte loop into a private helper that takes a ready reader. Both forms then differ only in how the reader is built. The two-argument signature stays, still builds a reader without a dictionary, and so gives its callers the same output as before.

Two edge cases deserve a word. An empty dictionary keeps zero bytes and leaves the position at 0, so it is equivalent to giving none. A null one fails as soon as its length is read, during construction, which I think is acceptable because a caller with no dictionary already has the shorter form. A wrong dictionary cannot be detected here: raw DEFLATE carries no identifier for it, so choosing the right one stays with whoever parses the surrounding container.

Tests should pin down the "hello" case with a small hand-assembled stream, checking that the output is exactly five bytes and that the dictionary is not emitted ahead of it. A second case should use a match longer than its distance, for instance dictionary "abc" with length 5 at distance 3, expecting "abcab". A third should take a dictionary of more than 32768 bytes and a first match at the maximum distance, since that is where an off-by-one in the kept length would show. Finally, an ordinary stream should decode identically through the old form and through the new one with an empty dictionary.

@@ -5,7 +5,8 @@
  * significant first and counts the bits consumed. An OutputWindow ring buffer keeps recent output
  * so back-references can be copied from it. The current block type, a partly copied match and the
  * stored bytes still owed all live in InflateReader fields, so one Read call can stop mid-block
- * and the next resumes there.
+ * and the next resumes there. A preset dictionary, when the caller supplies one, is placed in the
+ * window before decoding starts, so that early back-references can reach into it.
  */
 using System;
 using System.IO;
@@ -26,6 +27,18 @@
             public InflateReader(Stream inStream)
             {
                 this.input = new BitReader(inStream);
+            }
+
+            /// <summary>
+            /// Starts with a preset dictionary as history, for streams whose compressor was primed
+            /// with the same bytes. Matches may reach back into the dictionary, but Read never
+            /// returns its bytes. It can only be given here, because filling the window after
+            /// decoding has begun would overwrite real output.
+            /// </summary>
+            public InflateReader(Stream inStream, byte[] dictionary)
+                : this(inStream)
+            {
+                this.window.Preload(dictionary);
             }
 
             /// <summary>
@@ -443,7 +456,8 @@
 
             /// <summary>
             /// The window holds 32769 bytes, enough for DEFLATE's 32768-byte maximum distance. It
-            /// persists across blocks because a match may refer to an earlier block.
+            /// persists across blocks because a match may refer to an earlier block, or to the
+            /// preset dictionary when one was given.
             /// </summary>
             private readonly OutputWindow window = new OutputWindow(32769);
 
@@ -577,7 +591,8 @@
 
         /// <summary>
         /// A ring buffer of recent output: position is where the next byte goes, and the byte d
-        /// places behind it was written d bytes ago.
+        /// places behind it was written d bytes ago. A preset dictionary counts as bytes written
+        /// just before the first output byte.
         /// </summary>
         private sealed class OutputWindow
         {
@@ -585,6 +600,19 @@
             {
                 this.Size = size;
                 this.buffer = new byte[size];
+            }
+
+            /// <summary>
+            /// Fills an unused window with the end of dictionary. At most Size - 1 bytes are kept,
+            /// which covers the maximum distance and leaves position a valid index. For example,
+            /// with Size 32769 and 40000 dictionary bytes, the last 32768 are kept and position
+            /// becomes 32768. TotalWritten is left alone because these bytes are not output.
+            /// </summary>
+            internal void Preload(byte[] dictionary)
+            {
+                int kept = Math.Min(dictionary.Length, this.Size - 1);
+                Array.Copy(dictionary, dictionary.Length - kept, this.buffer, 0, kept);
+                this.position = kept;
             }
 
             internal void WriteByte(byte value)
@@ -681,8 +709,24 @@
         /// </summary>
         public static void Decompress(Stream source, Stream destination)
         {
+            Inflater.CopyToEnd(new InflateReader(source), destination);
+        }
+
+        /// <summary>
+        /// Does the same for a source that was compressed against a preset dictionary. The
+        /// dictionary must match the compressor's; its bytes are not written to destination.
+        /// </summary>
+        public static void Decompress(Stream source, Stream destination, byte[] dictionary)
+        {
+            Inflater.CopyToEnd(new InflateReader(source, dictionary), destination);
+        }
+
+        /// <summary>
+        /// Writes everything reader still produces to destination.
+        /// </summary>
+        private static void CopyToEnd(InflateReader reader, Stream destination)
+        {
             byte[] chunk = new byte[4096];
-            InflateReader reader = new InflateReader(source);
             for (; ; )
             {
                 int read = reader.Read(chunk, 0, chunk.Length);
